Code that holds the event provider has no way to silence ActivityMessage for a while. The only means today is to remove every handler and add it again, which gives up the connections and obliges the caller to remember each delegate. We want delivery to be suspended and later resumed with all handlers left connected. Suspensions should nest, and handlers added during one should stay silent too. Messages raised meanwhile are dropped, not queued, with their string left untouched. Resuming when nothing is suspended should be reported as an error. Callers who never suspend must see no difference.

The provider ties each handler to its own __Term_SinkHelper, and that helper forwards every ActivityMessage call for as long as it has a delegate. The only condition in the forwarding method is the null check. There is no state between connected and gone, so a caller who wants quiet for a moment has to take handlers off and put them back.

That detour is costlier than it looks. Removing a handler unadvises its helper, and removing the last one also releases the connection point, as the header comment says. Adding the handlers back then means a fresh Advise and a new cookie for each. The caller must also have kept every delegate, including those registered by code it knows nothing about. Because the string travels by reference, a pause is useful in its own right: a handler may alter the text, and there are probably moments when nobody should.

The first design I consider is to unadvise all helpers on suspend and advise them again on resume. It would spare the COM object the calls, but it leaves helpers in the list with cookies that are no longer valid. I know that the class has a finalizer which unadvises everything in m_aEventSinkHelpers using each helper's m_dwCookie, so a provider finalized during a pause would pass dead cookies. Re-advising can also fail halfway, which would leave some handlers connected and others not. Keeping the connections as they are avoids both problems.

So the helper stays advised and simply declines to forward. The question is then where the flag lives. The tempting answer is a reference from the helper back to its provider, so that one field serves all. But the COM side holds on to the advised helper, and through such a reference it would hold the provider too, which would probably never become collectable, and its finalizer would never run. I therefore copy a plain boolean, m_Suspended, into each helper and let the provider update the copies.

On the provider I keep a count, m_SuspendCount, instead of a boolean. Two pieces of code may each want quiet for overlapping stretches, and with a boolean the first to finish would switch delivery on under the other. With the count, SuspendActivityMessage marks the helpers only on the step from 0 to 1, and ResumeActivityMessage clears them only on the step from 1 to 0.

Take a call with s equal to "abc" on a helper that has a delegate. Under the present lines the delegate always runs with "abc" and may replace it. Under the new ones the same happens while m_Suspended is false. After one suspend the method returns at once, the delegate does not run, and the COM object gets "abc" back unchanged. With no suspension ever requested the flag stays false, so the condition reduces to the null check that is there now.

Now take nesting: suspend, suspend, resume. The count goes 1, 2, 1, and the helpers are still marked, so "abc" is still dropped. One more resume takes it to 0, the marks are cleared, and the next message reaches the handlers. A further resume finds 0 and throws InvalidOperationException before it changes anything. I prefer that to ignoring it, because an unmatched resume means some caller has lost track, and a silent negative count would make the next suspend ineffective.

Handlers added during a suspension need care. If only the existing helpers were marked, a newcomer would be the one handler still hearing messages. add_ActivityMessage therefore sets the new helper's flag from the count, and does so before Advise, so that there is no moment at which the COM object can call an unmarked helper. Suspending before any handler exists works as well: the helper list is null then, the marking step does nothing, and the count alone carries the state to whatever is added later.

On threading, both new methods take the same lock (this) that adding a handler already takes, so the count and the list cannot drift apart. The forwarding method takes no lock, and I leave it that way, since running a handler under the provider's lock would invite deadlocks. The flag is volatile so that a COM call arriving on another thread sees the new value. A delivery that has already passed the check still completes, and the doc comment on the suspend method says so instead of promising more.

Messages raised during a pause are dropped. Queuing them would be wrong here, because the caller of a by-ref event expects the string back when the call returns, and replaying the text later could not feed any change into that exchange. Dropping also keeps the feature free of extra state and of questions about how large a backlog may grow.

The surface stays compatible. The helper is a public class, so I make the new field internal and leave its existing public fields alone. The two methods are new members of the provider itself, an internal class, and the __Term_Event interface needs nothing. That limits the feature to code in the assembly that holds the provider object, which I think is the right reach for now. The header comment and the summary on ActivityMessage describe when calls are forwarded, so both have to mention suspension.

A test can use a fake connection point container that records Advise and Unadvise and calls the sinks directly. It should pin down that a suspended handler is not run and the string comes back unchanged, that neither suspend nor resume touches the connection point, that nested suspensions need an equal number of resumes, that a handler added during a pause is silent until the end of it, and that an unmatched resume throws and leaves delivery working.

@@ -3,6 +3,8 @@
  * created and advised for every handler added, holding that handler and the cookie Advise
  * returned; removing a handler unadvises the first helper with an equal delegate. The provider
  * opens the connection point on first use and releases it when its last helper is removed.
+ * Delivery can be suspended for all handlers at once; the helpers stay advised meanwhile and
+ * drop the calls they receive.
  */
 using System;
 using System.Collections;
@@ -17,18 +19,25 @@
     public BelraRia.__Term_ActivityMessageEventHandler m_ActivityMessageDelegate;
     public int m_dwCookie;
     /// <summary>
-    /// Forwards the COM call and its by-ref string to the stored delegate; the null check turns an
-    /// unassigned helper into a no-op.
+    /// Copy of the provider's state, not a reference to the provider: the COM object holds this
+    /// helper and would otherwise keep the provider from being finalized. Volatile because calls
+    /// may arrive on another thread than the one that suspends.
+    /// </summary>
+    internal volatile bool m_Suspended;
+    /// <summary>
+    /// Forwards the COM call and its by-ref string to the stored delegate; an unassigned or
+    /// suspended helper does nothing and leaves the string as it was.
     /// </summary>
     public void ActivityMessage (ref string s)
     {
-        if (m_ActivityMessageDelegate != null)
+        if (!m_Suspended && m_ActivityMessageDelegate != null)
             m_ActivityMessageDelegate(ref s);
     }
     internal __Term_SinkHelper ()
     {
         m_dwCookie = 0;
         m_ActivityMessageDelegate = null;
+        m_Suspended = false;
     }
 };
 
@@ -52,6 +61,8 @@
             if (m_ConnectionPoint == null)
                 Init();
             __Term_SinkHelper helper = new __Term_SinkHelper();
+            // Set before Advise, so a handler added during a suspension is silent from the start.
+            helper.m_Suspended = m_SuspendCount > 0;
             int cookie;
             m_ConnectionPoint.Advise(helper, out cookie);
             helper.m_dwCookie = cookie;
@@ -91,6 +102,50 @@
     }
 
     /// <summary>
+    /// Keeps ActivityMessage from all handlers, those added later included, until the matching
+    /// ResumeActivityMessage. Suspensions nest. The helpers stay advised and keep their cookies;
+    /// messages raised meanwhile are dropped. A delivery already under way is not waited for.
+    /// </summary>
+    public void SuspendActivityMessage()
+    {
+        lock (this)
+        {
+            m_SuspendCount++;
+            if (m_SuspendCount == 1)
+                MarkHelpers(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends one suspension; delivery starts again once every SuspendActivityMessage is matched.
+    /// Throws InvalidOperationException when nothing is suspended.
+    /// </summary>
+    public void ResumeActivityMessage()
+    {
+        lock (this)
+        {
+            if (m_SuspendCount == 0)
+                throw new InvalidOperationException("ActivityMessage is not suspended.");
+            m_SuspendCount--;
+            if (m_SuspendCount == 0)
+                MarkHelpers(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies the state to every connected helper; the caller holds the lock.
+    /// </summary>
+    private void MarkHelpers(bool suspended)
+    {
+        // Without a connected handler there is no list; helpers added later read the count.
+        if (m_aEventSinkHelpers != null)
+        {
+            foreach (__Term_SinkHelper helper in m_aEventSinkHelpers)
+                helper.m_Suspended = suspended;
+        }
+    }
+
+    /// <summary>
     /// Stores the container cast to IConnectionPointContainer; an object without that interface
     /// fails here with InvalidCastException.
     /// </summary>
@@ -114,5 +169,10 @@
     /// decide on Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
+    /// <summary>
+    /// Number of SuspendActivityMessage calls not yet matched by ResumeActivityMessage; it is kept
+    /// even while no handler is connected.
+    /// </summary>
+    private int m_SuspendCount;
 };
 }
